After a document is appended with an ID it already has, the next ordinary add can hand out an ID that is already taken, or one lower than the IDs already stored. The same happens when the seed is set to a value at or below the last stored ID. Lookups and deletes use a binary search by ID, so a duplicate or out-of-order entry can make them return the wrong document or none. Adding must always give an ID above the last stored document, including in a document set reopened with a lagging seed.

There are two ways for a document to get into the list. Add hands out the next seed as the ID, while AppendData takes a document that already knows its ID and stores it as it is. The comment in AppendData says outright that the seed is left unchanged. Nothing ties the two together, so the seed can fall behind the documents that are really in the list, and the next Add trusts it anyway.

Take a set created with a minimum of 0, where AppendData stores documents with IDs 0 to 4. The seed is still 0. The only check Add makes at its start is m_Seed against m_MaxDocId, and 0 passes that with any normal maximum, so the new document is given ID 0 and goes in behind ID 4. The list then reads 0, 1, 2, 3, 4, 0. With the new lines Add first notices that the last document has ID 4, moves the seed to 5, and the new document gets 5.

SetSeed leads to the same place by another road. It writes whatever it is given, with no check against the minimum or maximum, and none against the stored documents either. If the last document has ID 9 and a caller sets the seed to 2, the next Add hands out 2 today and will hand out 10 afterwards. If the caller sets 50, the last ID is below it, nothing is raised, and Add hands out 50 as it does now.

This matters because Delete and the SelectDoc overloads find documents by binary search on the ID. A search over a list that is out of order has no defined answer: it can miss a document that is there, and with two entries of the same ID it can land on either. For a delete that could mean the wrong document goes. The damage is also quiet, since neither Add nor AppendData complains at the moment the order is broken.

The obvious repair is to push the seed forward inside AppendData, and to refuse or raise a low value inside SetSeed. I decide against both. Raising the seed on every append probably costs a database read and often a write per document, which is a poor trade when many documents are appended in a row. Changing what SetSeed stores would also alter what a caller reads back from Seed straight afterwards. Some callers probably append first and then set the seed themselves, and they should see exactly the value they set.

Add is the only place where a stale seed does harm, so that is where I put the correction. Reading the last document on each Add would be correct but wasteful, because once the seed is past the last document, Add keeps it there by itself. So I keep a flag, m_SeedChecked, that says whether this has been confirmed. AppendData, SetSeed and Open clear it, and EnsureSeedAfterLastDoc does its work only when it is clear. A run of plain adds pays for one extra read at the start.

Open has to clear the flag because a document set saved earlier may already hold a lagging seed, and because the same accessor object may have been used on another directory before. I do not repair the seed in Open itself: opening a set just to search it should not write to the counters or depend on them. The seed is therefore corrected on the first Add after opening, and a set that is only read stays as it was. No stored key or format changes.

The upper limit needs some care. The full check comes after the seed has been moved, so it judges the corrected value. With a maximum of 5 and a last ID of 4, the seed becomes 5 and Add throws the existing ArgumentOutOfRangeException, where today it would go on and reuse a low ID. If the last ID is int.MaxValue, adding one would wrap to a negative number, so the seed stays at int.MaxValue; no maximum can be above that, and the same exception follows.

I rely on the last position holding the highest ID, which is the same ordering the binary search needs. AppendData still accepts a document whose ID is below the one before it, and I leave that alone, as refusing it would be a new rule for callers. I also rely on the list returning a just-added entry by position before any flush. That is probably so, since lookups need it too, but it should be confirmed.

Tests should pin down the append case, where IDs 0 to 4 followed by Add give 5 and every ID is still found by SelectDoc. They should also cover a seed set below the last ID and one set above it, with Seed returning the set value until the next Add. A third case closes and reopens a set with a lagging seed before adding, and a fourth checks that the exception comes when the last ID sits just under the maximum. An empty set must still start from its minimum ID.

@@ -2,7 +2,9 @@
  * Keeps a set of Document objects in a SQLiteList file inside a directory. The ID counters (seed,
  * minimum and maximum) are kept separately as string key/value entries in a SQLite database
  * reached through SQLiteHelper. New or Open must run first, because they create both the helper
- * and the list. Add hands out the next seed as the document's ID. Delete and the SelectDoc
+ * and the list. Add hands out the next seed as the document's ID. A seed that lags behind the last
+ * stored document is moved past it first, so that the list stays in ID order. AppendData, SetSeed
+ * and Open can leave such a seed, and the next Add corrects it. Delete and the SelectDoc
  * overloads locate documents by binary search on a target that carries only the ID. Public members
  * lock on this instance, and m_DirtyFlag records list changes so that Flush writes only when
  * needed.
@@ -61,6 +63,11 @@
         /// 记录是否刷新过
         /// </summary>
         private bool m_DirtyFlag = false;
+
+        /// <summary>
+        /// 记录种子号是否已确认大于最后一个文档的ID
+        /// </summary>
+        private bool m_SeedChecked = false;
         
         /// <summary>
         /// 下一个可分配的文档ID
@@ -215,6 +222,10 @@
                 // Open does not reset the seed or the ID range. They are read from the existing
                 // database when used.
                 m_Documents = SQLiteList.Open(filename, true);
+
+                // The stored seed may lag behind the stored documents. The first Add checks it, so
+                // a set that is only read is never written to.
+                m_SeedChecked = false;
                 m_Documents.Formatter = m_Formatter;
             }
         }
@@ -226,6 +237,9 @@
         public void Add(Document doc) {
             lock(this) {
                 
+                // This runs before the range check, so that the check sees the corrected seed.
+                EnsureSeedAfterLastDoc();
+
                 // Example with min 0 and max 3: IDs 0, 1 and 2 are given out, and once the seed
                 // reaches 3 this throws.
                 if (m_Seed >= m_MaxDocId) {
@@ -397,9 +411,34 @@
         public void SetSeed(int seed) {
             lock(this) {
                 // The new seed is written directly, with no check against the minimum or maximum
-                // ID.
+                // ID. A seed that is not above the last document's ID is corrected by the next Add.
+                m_SeedChecked = false;
                 m_Seed = seed;
             }
+        }
+
+        /// <summary>
+        /// 确保种子号大于最后一个文档的ID，调用者必须已经持有锁
+        /// </summary>
+        private void EnsureSeedAfterLastDoc() {
+            // Add keeps the seed ahead by itself, so one check is enough until AppendData, SetSeed
+            // or Open clears the flag.
+            if (m_SeedChecked) {
+                return;
+            }
+
+            int count = m_Documents.Count;
+            if (count > 0) {
+                // The list is in ID order, so the last document carries the highest ID.
+                Document last = m_Documents [count - 1] as Document;
+                if (last != null && last.Id >= m_Seed) {
+                    // For example, a last ID of 4 and a seed of 0 give a seed of 5. At int.MaxValue
+                    // the seed stays there instead of wrapping, and Add reports a full set.
+                    m_Seed = last.Id < int.MaxValue ? last.Id + 1 : int.MaxValue;
+                }
+            }
+
+            m_SeedChecked = true;
         }
 
         /// <summary>
@@ -408,11 +447,13 @@
         /// <param name="doc">新文档</param>
         public void AppendData(Document doc) {
             lock(this) {
-                // The document keeps its own ID, and the seed is left unchanged. Lookups by binary
-                // search depend on appended IDs keeping the list in ID order.
+                // The document keeps its own ID, and the seed is left unchanged here. The next Add
+                // moves the seed past the last document if needed. Lookups by binary search depend
+                // on appended IDs keeping the list in ID order.
                 if (doc.Id < 0) {
                     throw new ArgumentException("调用此方法必须ID已知的！");
                 } else {
+                    m_SeedChecked = false;
                     m_Documents.Add(doc);
                     m_DirtyFlag = true;
                 }
